The uniform float DOPunchScale overload and the DOColorOverLifetime shortcuts are harder to read than they need to be: one repeats tween setup, one packs getter, setter and target into a single line, and one calls an extension as a plain static. Make them read clearly, with identical tweens.

The float DOPunchScale overload exists only to turn one number into a uniform punch, yet it writes that number three times into a Vector3 and then also passes values.duration and chains SetEase(values.ease) itself. The DOColorOverLifetime shortcut has a different awkwardness: its whole DOTween.To call sits on one line, with two lambdas over the same long local name, and a comment above it has to explain "the getter" and "the setter" from a distance. Its DOTweenValues counterpart calls the float-duration overload as an ordinary static method, although it is declared as an extension.

For the punch I pass Vector3.one * punch and the values straight to the Vector3 overload, so the float version says only what is special about it. That overload has to apply both the duration and the ease, which is the one thing to confirm. For the colour tween I give each argument its own line and put each remark beside the lambda it describes. Pulling the lambdas out into named delegate variables would also work, but it would need the delegate types spelled out for little gain. The local module variable has to stay, because the struct must be held somewhere before its color can be assigned.

With punch 0.2 and values of 0.5 seconds and Ease.OutElastic, the present code builds (0.2, 0.2, 0.2) and tweens for 0.5 seconds with that ease. Vector3.one * 0.2 gives the same vector, since multiplying by one is exact, and the same duration, ease, vibrato and elasticity go along. A colour tween to red over 1.5 seconds still reads color.color, writes a constant colour and ends at red.

Overload choice is the point to watch: a Vector3 does not convert to float, so the punch call cannot resolve back to itself. Signatures and defaults stay put, so callers need nothing. A test should pin that the float punch and an equal Vector3 punch yield the same duration and scale midway, and that the particle colour reaches its target.

@@ -126,7 +126,8 @@
 		/// </summary>
 		public static Tweener DOPunchScale(this RectTransform rectTransform, float punch, DOTweenValues values, int vibrato = 10, float elasticity = 1)
 		{
-			return rectTransform.DOPunchScale(new Vector3(punch, punch, punch), values.duration, vibrato, elasticity).SetEase(values.ease);
+			// Shares the Vector3 overload above, which applies the duration and ease.
+			return rectTransform.DOPunchScale(Vector3.one * punch, values, vibrato, elasticity);
 		}
 
 		#endregion
@@ -140,17 +141,21 @@
 			// through this local copy still changes the particles. The lambdas below capture this
 			// copy.
 			var colorOverLifetimeModule = particleSystem.colorOverLifetime;
-			// The getter reads the constant colour of the MinMaxGradient. The setter assigns a
-			// Color, which converts to a constant-colour MinMaxGradient, so any gradient set
-			// before is replaced while the tween runs.
-			return DOTween.To(() => colorOverLifetimeModule.color.color, (x) => colorOverLifetimeModule.color = x, color, duration);
+			return DOTween.To(
+				// Reads the constant colour of the MinMaxGradient.
+				() => colorOverLifetimeModule.color.color,
+				// Assigns a Color, which converts to a constant-colour MinMaxGradient, so any
+				// gradient set before is replaced while the tween runs.
+				x => colorOverLifetimeModule.color = x,
+				color,
+				duration);
 		}
 		
 		//DOColorOverLifetime shortcut with DOTweenValues support
 		public static Tweener DOColorOverLifetime(this ParticleSystem particleSystem, Color color, DOTweenValues values)
 		{
 			// Uses the float-duration overload above and then applies the ease from values.
-			return DOColorOverLifetime(particleSystem, color, values.duration).SetEase(values.ease);
+			return particleSystem.DOColorOverLifetime(color, values.duration).SetEase(values.ease);
 		}
 
 		#endregion
